The bus tests' recording handler hides exactly the deliveries they exist to catch. A command for a tenant that no test is waiting for makes Handle throw KeyNotFoundException on the bus thread, where no test ever sees it. A second delivery of the same command is silently ignored. Entries in the shared map are never removed, and registering the same tenant twice quietly replaces the first waiter. Any stray or repeated delivery should be recorded and make the owning test fail. The map should be cleaned up once a test stops waiting.

The tests pass results from the bus to the test through a static dictionary on RecordingHandler. The reason is that Subscribe takes the handler type rather than an instance. expect puts a TaskCompletionSource under the tenant id string. Handle looks the tenant up with the indexer inside a lock and calls TrySetResult. The test then awaits the source against a Task.Delay.

Handle treats every delivery it cannot match as a programming error in the test. It indexes Received directly, so a command whose tenant has no entry throws KeyNotFoundException. That exception is raised inside the bus's dispatch, on a bus thread, and no test awaits it. At best the bus logs or retries it. At worst it swallows it. Either way, a delivery that should not have happened never turns into a failed assertion.

The second gap is the repeated delivery. The comment says plainly that TrySetResult ignores a repeated delivery. For the first test, that means one publish causing two Handle calls looks exactly like one publish causing one Handle call. A handler that records deliveries for a test should report extras, not absorb them.

The third gap is lifetime. Nothing ever removes an entry from Received. expect overwrites an existing key without complaint, so two tests that pick the same tenant would share an entry. The first test's source would then never complete and the test would time out with no hint why. The ids 7001 and 7002 differ today, but nothing enforces that.

There is also a smaller issue. The sources are created without TaskCreationOptions.RunContinuationsAsynchronously, and TrySetResult is called while the lock is held. Continuations that run synchronously can therefore execute on the bus thread inside the handler's lock. Under xunit's synchronisation context the test's own await is posted elsewhere, so this is probably harmless today. Still, it is the wrong shape for a handler that runs on someone else's thread.

I want a handler that never throws. Any delivery it cannot hand to a waiting source should go into a second static list, guarded by the same lock. That covers a tenant that was never expected, a tenant whose test has already stopped waiting, and a tenant whose source already holds a result. Handle looks the entry up with TryGetValue under the lock. It records and returns if the entry is missing. Otherwise it completes the source outside the lock and records the command if TrySetResult returns false. The lock then only guards the map and the list, never task continuations.

expect gets two changes. It creates the source with RunContinuationsAsynchronously. It throws InvalidOperationException when the tenant is already registered, instead of replacing the existing source. Overwriting is never what a test wants, and failing at registration names the real cause far better than a 20-second timeout does.

A new private helper ends a test's interest in a tenant. It removes the map entry and returns the recorded unexpected commands for that tenant, taking them out of the list so they do not build up. Both operations happen under the same lock. It returns a List rather than a bool, because Assert.Empty then prints the offending commands when it fails. Each test calls it right after its WhenAny, before any assertion. Once the wait ends the test stops listening, and the extras it collected are checked with Assert.Empty, after the existing assertions on the received source.

I considered two alternatives the code suggests. One is to call Assert inside Handle. That throws on the bus thread again, so it has the same problem as the indexer. The other is to wrap each test body in try/finally so cleanup also happens when an assertion fails. That would re-indent both tests for little gain. Each test runs once per process, and a leaked entry after a failure only matters if the same tenant is expected again. The new guard in expect would then report that clearly. Calling the helper before the asserts also means the test stops listening as soon as its wait ends.

Here is an example of the stray case in the first test. Suppose the bus delivered a command for tenant 7001 twice. Today the second Handle call finds the completed source, TrySetResult returns false, and the test passes. With the change, the second call appends to the unexpected list. If it arrives before the helper runs, the returned list holds one command and Assert.Empty fails. Now suppose a command for tenant 7003 arrives, which no test expects. Today Handle throws KeyNotFoundException into the bus. With the change it is appended to the list and Handle returns a completed task. No current test checks 7003, so it stays in the list and simply no longer disturbs the bus. That limit is honest, because the helper only collects its own tenant's strays.

In the write-only test, a wrong delivery of 7002 still completes the source first, so Assert.NotSame keeps catching it as before. A second wrong delivery would now also appear in the returned list. I add a short comment there saying a recorded delivery also means the queue was read. The existing NotSame and the single .msg file check stay as they are. The first test's checks on TenantId and LastRefresh are unchanged too, and it gains only the final Assert.Empty. No check is loosened.

Some comments are now false and need mending. The header says Handle completes the source, and it should also mention the cleanup and the recording of unwanted deliveries. The Received summary should state the lifetime of an entry. The comment in Handle about KeyNotFoundException and about TrySetResult ignoring repeats must go. The lock comment should mention the new helper as well as expect. The comparison in the helper uses c.TenantId == tenantId. The existing Assert.Equal(7001, ...TenantId) shows TenantId is numeric, so this compiles whether the property is int or a wider integer. Only System, System.Collections.Generic and System.Threading.Tasks types are used, and all three are already imported.

@@ -2,7 +2,9 @@
  * Checks CommandBusServiceBus delivery between buses that share a queue name, each bus built in
  * its own Unity container. RecordingHandler's static dictionary maps tenant id strings to
  * completion sources. expect registers a source before publishing, Handle completes it, and the
- * test awaits it against a timeout. The second test subscribes on a write-only queue and expects
+ * test awaits it against a timeout, then forgets the tenant. Deliveries no source takes are
+ * recorded instead of thrown on the bus thread, and each test asserts that none arrived for its
+ * tenant. The second test subscribes on a write-only queue and expects
  * no delivery, while the published message remains as one .msg file under TestQueues.
  */
 using System;
@@ -36,20 +38,41 @@
         {
             /// <summary>
             /// Subscribe takes the handler type, not an instance, so results reach the test through
-            /// this static map.
+            /// this static map. An entry lives from expect until forget.
             /// </summary>
             public static readonly Dictionary<string, TaskCompletionSource<CollectOffice365UsersCommand>> Received =
                 new Dictionary<string, TaskCompletionSource<CollectOffice365UsersCommand>>();
 
+            /// <summary>
+            /// Deliveries no test was waiting for: a tenant that was never expected or is already
+            /// forgotten, or a further delivery for a tenant whose source already holds a command.
+            /// Guarded by the lock on Received.
+            /// </summary>
+            public static readonly List<CollectOffice365UsersCommand> Unexpected = new List<CollectOffice365UsersCommand>();
+
             public Task Handle(CollectOffice365UsersCommand command)
             {
-                // Locked because the handler can run on a bus thread while expect writes to the
-                // map.
+                TaskCompletionSource<CollectOffice365UsersCommand> received;
+                // Locked because the handler can run on a bus thread while expect and forget
+                // change the map.
                 lock (Received)
                 {
-                    // Throws KeyNotFoundException if expect was not called for this tenant;
-                    // TrySetResult ignores a repeated delivery.
-                    Received[command.TenantId.ToString()].TrySetResult(command);
+                    if (!Received.TryGetValue(command.TenantId.ToString(), out received))
+                    {
+                        // Recorded rather than thrown, since an exception here would only reach
+                        // the bus and never fail the test.
+                        Unexpected.Add(command);
+                        return Task.CompletedTask;
+                    }
+                }
+                // Completed outside the lock; a repeated delivery finds the source already set and
+                // is recorded instead of ignored.
+                if (!received.TrySetResult(command))
+                {
+                    lock (Received)
+                    {
+                        Unexpected.Add(command);
+                    }
                 }
                 return Task.CompletedTask;
             }
@@ -72,13 +95,32 @@
 
         private static TaskCompletionSource<CollectOffice365UsersCommand> expect(int tenantId)
         {
-            // Registered before publishing so a fast delivery still finds its entry.
-            var received = new TaskCompletionSource<CollectOffice365UsersCommand>();
+            // Registered before publishing so a fast delivery still finds its entry. Continuations
+            // run asynchronously so completing the source never runs test code on the bus thread.
+            var received = new TaskCompletionSource<CollectOffice365UsersCommand>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (RecordingHandler.Received)
             {
+                if (RecordingHandler.Received.ContainsKey(tenantId.ToString()))
+                {
+                    throw new InvalidOperationException("Tenant " + tenantId + " is already expected by another test.");
+                }
                 RecordingHandler.Received[tenantId.ToString()] = received;
             }
             return received;
+        }
+
+        /// <summary>
+        /// Stops waiting for the tenant and returns the deliveries for it that no source took.
+        /// </summary>
+        private static List<CollectOffice365UsersCommand> forget(int tenantId)
+        {
+            lock (RecordingHandler.Received)
+            {
+                RecordingHandler.Received.Remove(tenantId.ToString());
+                var unexpected = RecordingHandler.Unexpected.FindAll(c => c.TenantId == tenantId);
+                RecordingHandler.Unexpected.RemoveAll(c => c.TenantId == tenantId);
+                return unexpected;
+            }
         }
 
         [Fact]
@@ -98,12 +140,17 @@
 
             // WhenAny returns whichever finishes first; the 20-second delay bounds the wait.
             var done = await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+            // Stops listening for the tenant and collects any delivery beyond the one the source
+            // took.
+            var unexpected = forget(7001);
 
             Assert.Same(received.Task, done);
             Assert.Equal(7001, received.Task.Result.TenantId);
             // ToUniversalTime makes the check hold whatever Kind the received value carries, as
             // long as it is the same instant.
             Assert.Equal(lastRefresh, received.Task.Result.LastRefresh.Value.ToUniversalTime());
+            // One publish must reach the handler once.
+            Assert.Empty(unexpected);
         }
 
         [Fact]
@@ -119,8 +166,11 @@
 
             // If the delay finishes first, nothing reached the handler within two seconds.
             var done = await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(2)));
+            var unexpected = forget(7002);
 
             Assert.NotSame(received.Task, done);
+            // A recorded delivery would also mean the write-only queue was read.
+            Assert.Empty(unexpected);
             // The published message still sits in the queue's folder as exactly one .msg file.
             Assert.Single(Directory.GetFiles(Path.GetFullPath(Path.Combine("TestQueues", queue)), "*.msg"));
         }
